In the anchorage detail, a view's title can be wider than the scaled drawing under it. The layout only reserves room for the drawings, so a long title over a narrow plan can run off the left edge or into the section title on the same row. Each view and its title should get enough horizontal room that this does not happen, even if some views move right or the shared scale drops a little. Views whose titles already fit must stay exactly as they are. If the area is too narrow for the titles side by side, keep today's layout.

The horizontal layout in Desenhar knows about drawings but not about titles. kW divides the free width by wPlanta + wCortes, the plan's corner goes at esq, and dirX comes from wPlanta * k plus a margin and a gap. DesenharVista then centres v.Titulo over the view's scaled width. When the title is the wider of the two, it sticks out equally on both sides, into space nobody reserved. The plan and the first section use the same vertical expression for their corner, so their titles share a baseline and can collide.

A concrete case: an area 800 wide and 400 high starting at zero, a plan box of 100 by 600 and two section boxes of 400 by 150. The height limit is min(290/600, 272/300), about 0.483, and the present kW is 682/500, about 1.364. I take the final scale to be the smaller of the two, so the plan is about 48 px wide. If the plan title measures 160 px, its centre falls near x = 70 and it spans roughly -10 to 150, cut at the left edge. The sections start near 140 and are 193 px wide; a 220 px section title spans about 127 to 347 and runs over the plan title.

With titles taken into account, the plan column is 160 px wide instead of 48. The plan moves right by half the difference, to about x = 102, and its title spans 46 to 206. The right column then starts at 252, the section is indented by about 13 px, and its title spans 252 to 472. That leaves the full 46 px of margin and gap between the two titles, and the scale is still 0.483 because height decides it.

Width needs the same care when it is the tighter limit. Make that area 1200 high and the height limit rises to about 1.817, so kW decides. At 1.364 the plan is about 136 px, less than its 160 px title, and simply widening the column would push the sections about 24 px into the right margin. The scale has to come from what remains once the title has its room: (682 - 160) / 400, or 1.305. The plan column is then 160 px, the sections 522, and the sum is exactly 682.

That calculation has a closed form, so I do not need a search. I start from the proportional scale. If the plan column comes out narrower than its title, the title takes its fixed width and the sections get the rest; the mirrored case works the same way. Both cannot fall short at once as long as the titles together fit in the free width, because at the proportional scale the two columns add up to that width. A lower height limit only shrinks the drawings further, and each column is still bounded by the larger of drawing and title, so the total never grows.

The remaining case is an area where the plan title and the wider section title do not fit side by side at any scale. Reserving their widths there would push the sections off the right side, which is worse than crowded titles. I treat the title widths as zero in that case, which gives back the present scale and positions. It also covers a tiny area with negative free width, where the scale stays negative as it is now.

I considered shrinking or wrapping the title inside DesenharVista. That method is also called directly by the window, which centres a single view in its own area and passes its own scale, so altering how titles render there would change a drawing that has no neighbour to collide with. Keeping the decision in Desenhar leaves that caller with the same corner, the same scale and the same centred title. The one thing DesenharVista shares is the title font: the measured font must be the painted one, including Embolden, so both take it from one place.

For the sections I indent each view by its own title overhang rather than by a common amount. The consequence is that two sections with very different titles may no longer share a left edge. A common indent would keep them aligned but would make the column wider than either view with its title, and the scale would no longer follow from a simple division. A narrow second section under a wide first one also benefits, since its title no longer reaches back towards the plan.

Views whose titles fit must not move. Their indent is zero, the larger of drawing and title is the drawing, and the proportional scale is returned untouched, so every coordinate matches the present one. Zero-width boxes also keep their infinite or NaN scale: zero times infinity is NaN, and the comparisons against the title are false.

A test should pin down three things: the 1.305 scale for the tall area, with column widths that sum to the free width; the plan title starting at 46 in the shorter one; and a detail with short titles rendering identically to today. Title widths depend on the default typeface, so a rendering test should measure with the same font rather than hard-code 160 or 220. The too-narrow area deserves its own case, compared against the present layout.

@@ -1,8 +1,9 @@
 /*
  * Draws an anchorage construction detail on a Skia canvas: a plan view on the left and two section
  * views stacked on the right, all at one shared pixel-per-model-unit scale. Desenhar derives that
- * scale from the three views' bounding boxes and the target rectangle, then calls DesenharVista
- * once per view with its top-left pixel corner. DesenharVista maps Y-up model points into Y-down
+ * scale from the three views' bounding boxes, the widths of their titles and the target rectangle,
+ * then calls DesenharVista once per view with its top-left pixel corner. A view narrower than its
+ * title is indented so that the title stays in its column. DesenharVista maps Y-up model points into Y-down
  * pixels relative to the view's box and paints concrete fills, strokes, lines, circles, texts,
  * dimensions and the title, in that order. Caminho and TracoSkia build the paths and paints it
  * uses. An optional coloured pass/fail line goes at the bottom.
@@ -35,9 +36,17 @@
         var hCortes = (float)((caixaCX.YMax - caixaCX.YMin) + (caixaCY.YMax - caixaCY.YMin));
         const float margem = 26, labelTop = 18, gapX = 20, gapY = 30;
         // Horizontal budget: three margins and two gaps are removed, and the rest is shared by
-        // plan width plus section width; e.g. width 800 leaves 800-78-40=682 px, so a plan of 300
-        // and sections of 400 give kW≈0.97.
-        var kW = (area.Width - 3 * margem - 2 * gapX) / (wPlanta + wCortes);
+        // the plan column and the section column; e.g. width 800 leaves 800-78-40=682 px, so a
+        // plan of 300 and sections of 400 give kW≈0.97 when the titles fit over the drawings.
+        var livre = area.Width - 3 * margem - 2 * gapX;
+        using var fonteTitulo = FonteDoTitulo();
+        var tPlanta = fonteTitulo.MeasureText(det.Planta.Titulo);
+        var tCX = fonteTitulo.MeasureText(det.CorteX.Titulo);
+        var tCY = fonteTitulo.MeasureText(det.CorteY.Titulo);
+        // When the titles alone exceed the budget no scale can separate them, so they reserve
+        // nothing and only the drawings define the layout.
+        if (tPlanta + System.Math.Max(tCX, tCY) > livre) tPlanta = tCX = tCY = 0;
+        var kW = EscalaPelaLargura(livre, wPlanta, tPlanta, wCortes, System.Math.Max(tCX, tCY));
         // The plan needs one title band and the section column two, one per section; the tighter
         // of the two limits wins.
         var kH = System.Math.Min((area.Height - 2 * margem - labelTop - 2 * gapX) / hPlanta, (area.Height - 2 * margem - 2 * labelTop - 2 * gapX) / hCortes);
@@ -48,16 +57,19 @@
 
         var esq = area.Left + margem + gapX;
         var topo = area.Top + margem + labelTop;
-        DesenharVista(c, det.Planta, new SKPoint(esq, topo), k, fundoClaro);
-        // The right column starts after the plan's scaled width plus another margin and gap.
-        var dirX = esq + wPlanta * k + margem + gapX;
+        DesenharVista(c, det.Planta, new SKPoint(esq + RecuoDoTitulo(wPlanta * k, tPlanta), topo), k, fundoClaro);
+        // The right column starts after the plan column, which is as wide as the scaled plan or
+        // its title, whichever is larger, plus another margin and gap.
+        var dirX = esq + System.Math.Max(wPlanta * k, tPlanta) + margem + gapX;
         var topoCorte = area.Top + margem + labelTop;
-        DesenharVista(c, det.CorteX, new SKPoint(dirX, topoCorte), k, fundoClaro);
+        var larguraCorteX = (float)(caixaCX.XMax - caixaCX.XMin) * k;
+        DesenharVista(c, det.CorteX, new SKPoint(dirX + RecuoDoTitulo(larguraCorteX, tCX), topoCorte), k, fundoClaro);
         var alturaCorteX = (float)(caixaCX.YMax - caixaCX.YMin) * k;
         // The second section goes below the first's scaled height, leaving room for its own title
         // band and gapY.
         var topoCorteY = topoCorte + alturaCorteX + labelTop + gapY;
-        DesenharVista(c, det.CorteY, new SKPoint(dirX, topoCorteY), k, fundoClaro);
+        var larguraCorteY = (float)(caixaCY.XMax - caixaCY.XMin) * k;
+        DesenharVista(c, det.CorteY, new SKPoint(dirX + RecuoDoTitulo(larguraCorteY, tCY), topoCorteY), k, fundoClaro);
 
         // Status colorido in-line (verde PASSA / vermelho NÃO PASSA).
         if (a is not null)
@@ -161,7 +173,7 @@
             c.Restore();
         }
 
-        using var fonteTitulo = new SKFont(SKTypeface.Default, 12, 1, 0) { Embolden = true };
+        using var fonteTitulo = FonteDoTitulo();
         // Every view's title is centred over that view's scaled width, 10 px above its corner.
         var larguraPlanta = (float)(maxX - minX) * escala;
         c.DrawText(v.Titulo, canto.X + larguraPlanta / 2f, canto.Y - 10, SKTextAlign.Center, fonteTitulo, paintTexto);
@@ -181,6 +193,32 @@
         if (pg.Fechado) pb.Close();
         return pb.Detach();
     }
+
+    /// <summary>
+    /// Font of the view titles, used both to measure and to paint them; the caller disposes it.
+    /// </summary>
+    private static SKFont FonteDoTitulo() => new(SKTypeface.Default, 12, 1, 0) { Embolden = true };
+
+    /// <summary>
+    /// Largest scale at which the plan and section columns, each at least as wide as its title,
+    /// fit in <paramref name="livre"/> pixels. Expects the two titles to fit there together.
+    /// </summary>
+    private static float EscalaPelaLargura(float livre, float wPlanta, float tPlanta, float wCortes, float tCortes)
+    {
+        var k = livre / (wPlanta + wCortes);
+        // A column narrower than its title takes the title's fixed width, and the other drawing
+        // is scaled to what is left.
+        if (wPlanta * k < tPlanta) return (livre - tPlanta) / wCortes;
+        if (wCortes * k < tCortes) return (livre - tCortes) / wPlanta;
+        return k;
+    }
+
+    /// <summary>
+    /// Pixels a view moves right so that its centred title starts at the column's left edge;
+    /// zero when the title is no wider than the view.
+    /// </summary>
+    private static float RecuoDoTitulo(float larguraVista, float larguraTitulo)
+        => System.Math.Max(0f, (larguraTitulo - larguraVista) / 2f);
 
     /// <summary>
     /// Returns a new stroke paint the caller must dispose; the dash effects are borrowed, not
